Code that gets a failed ECU response can ask whether it is an error and whether the ECU is busy, but little else. The numeric error code appears only inside the error text, the refused service is not available because the service id reads 0, and an ECU that has accepted the request and is still working looks like any other failure. Callers need to read the code and the refused service, recognise a pending answer, and tell broad groups of failure apart without comparing text. Existing results and texts must stay as they are.

The response object boils a failure down to one number, errorId, and then gives very little of it back. IsError answers errorId != 0 and IsBusy answers errorId == 0x21. Everything else a caller might want to know is folded into the string from ErrorText. That suits a log line, but not code that has to choose between waiting, repeating, unlocking the ECU or giving up.

The worst case is 0x78. In KWP2000 that code means the request arrived correctly and the real answer will follow. Take the response 7F 21 78. Today IsError gives true, IsBusy gives false because 0x78 is not 0x21, and ServiceId gives 0. A caller that treats this as a refusal abandons a request that is going well, and one that treats it as busy sends the request a second time. The only remaining clue is the text.

The refused service is the second gap. The constructor comment sets out the layout of a negative response as 0x7F, the echoed service, then the error code, and it says outright that serviceId stays 0. So the object has been told which service was refused, yet ServiceId returns 0 for every full negative response. As far as the fields go, the echoed value already belongs in responseId, which no accessor hands out separately.

Making ServiceId return the echoed service would be the shortest fix, but I don't want that. A caller may well use the 0 to recognise a negative response, and the same method would then change its answer for input that is accepted today. A separate RejectedServiceId keeps the old result and says plainly what it holds. For 7F 21 78 it gives 33, which is 0x21, while ServiceId still gives 0.

For the code itself I add ErrorCode, which returns errorId unchanged as an int. That includes the two sentinels, -1 for a malformed response and -2 for a missing one, and 0 for a positive one. Hiding the sentinels behind an exception would make the accessor awkward exactly when something has gone wrong, and they cannot collide with codes that hold byte values.

IsPending sits beside IsBusy and has the same shape: errorId == 0x78. The two must stay apart because they call for opposite behaviour: busy invites a repeat, pending asks for patience. I leave IsError true for a pending response. Callers test it now, and switching it to false would let them read data from a response that carries none. The summary on IsPending states this so nobody expects otherwise.

A flag for every group of codes would soon clutter the class, so the broader question gets one answer: ErrorKind, returning a small enum. Its groups follow what a caller can do next: nothing wrong, no response, corrupted, busy, pending, rejected, security access, transfer, and then the reserved, manufacturer specific and unknown codes. I could instead publish constants for each code, but every caller would then have to rebuild the same grouping and the ranges with it.

Those ranges are already spelled out in the final branch of ErrorText: 0x81 to 0x8F and 0xFA to 0xFE are reserved, 0x90 to 0xF9 belong to the manufacturer, and 0xFF has its own case with the same reserved wording. If ErrorKind repeated them, there would be two tables to keep in step. So the classification goes into a private KindOf, and the default branch of ErrorText picks its wording from the kind. The separate 0xFF case then has no work left and folds into the reserved band, whose upper bound becomes 0xFF.

The wording must not shift by a character. For 7F 21 95 the errorId is 149, which lies between 0x90 and 0xF9, so the text is "vehicle manufacturer specific error [149]" both now and afterwards. For 7F 21 FF it is "unknown error [255] (reserved by document)" in both cases, now through its own case and later through the band. A code outside every band, such as 0x13, still ends as "unknown error [19]", and its kind is Unknown.

One requirement follows from that sharing. KindOf has to name individual codes for the rejected, security access and transfer groups, and only codes that ErrorText already words itself belong there. With a named code missing from the text switch, the default branch would still give the plain unknown text, which is harmless but inconsistent. 0x79, worded as an incorrect byte count during block transfer, is an ordinary transfer error, unlike its neighbour 0x78.

I make KindOf static and private and have ErrorText call it directly instead of going through ErrorKind. The accessors are virtual, and an override of ErrorKind in a derived class should not silently change the wording of the text. ErrorText depends on errorId alone today, and this keeps it that way.

There are a few odd inputs to settle. A negative response whose third element is 0 sets errorId to 0, so IsError already says false for it. ErrorKind gives None there and RejectedServiceId gives 0, because both follow errorId just as IsError does. I prefer members that agree with each other over one that contradicts IsError. For a malformed or missing response RejectedServiceId passes on the sentinel, -1 or -2, so it is never mistaken for a real service.

COM clients reach the object only through the interfaces it implements, so the new members serve code inside the program for now. Offering them over COM means extending the dispatch interface, which probably affects registered clients and deserves its own decision. I mark the enum as not visible to COM so that it doesn't turn up there without a method that uses it. The header comment lists which accessors depend on errorId, so it has to name the new ones.

Tests should pin the pending case first: for 7F 21 78, IsPending and IsError are true, IsBusy is false, ErrorCode is 0x78 and RejectedServiceId is 0x21. The tests already hold a positive 61 01 12 34 with service 0x21 and the text "correct response"; for that one the kind should be None and the rejected service 0. Beyond that, the band edges 0x80, 0x81, 0x8F, 0x90, 0xF9, 0xFA and 0xFF deserve a check of both kind and text, since the two now rest on the same bounds.

@@ -2,7 +2,8 @@
  * Wraps a diagnostic response from an ECU, given as an array of byte values held in shorts, for
  * COM clients. The constructor sorts the array into one of four shapes: no response, a short or a
  * full negative response led by 127, or a positive response. It fills four private fields, and
- * every accessor reads only those fields. ErrorText, IsBusy and IsError depend only on errorId.
+ * every accessor reads only those fields. ErrorText, ErrorCode, ErrorKind, IsBusy, IsPending and
+ * IsError depend only on errorId. RejectedServiceId reads errorId and responseId.
  * The sentinels -1 and -2 in errorId mark a malformed response and a missing one.
  */
 using System;
@@ -13,6 +14,31 @@
 	using ClassInterfaceType      = System.Runtime.InteropServices.ClassInterfaceType;
 	using GuidAttribute           = System.Runtime.InteropServices.GuidAttribute;
 	using ProgIdAttribute         = System.Runtime.InteropServices.ProgIdAttribute;
+
+	/// <summary>
+	/// Groups the error codes of a response by what a caller can do about them. It is kept from
+	/// COM because no COM interface uses it.
+	/// </summary>
+	[ComVisible(false)]
+	public enum KWP2000ErrorKind
+	{
+		None,
+		NoResponse,
+		/// <summary>A negative response too short to be read.</summary>
+		Corrupted,
+		/// <summary>The same request can be sent again.</summary>
+		Busy,
+		/// <summary>The request was accepted and its answer is still to come.</summary>
+		Pending,
+		/// <summary>The ECU refused the request or can't serve it in its present state.</summary>
+		Rejected,
+		SecurityAccess,
+		/// <summary>A download, an upload or a block transfer failed.</summary>
+		Transfer,
+		Reserved,
+		ManufacturerSpecific,
+		Unknown
+	}
 
 	/// <summary>
 	/// ClassInterfaceType.None means no class interface is generated, so COM clients reach the
@@ -41,7 +67,8 @@
 				return ;
 			}
 			// 127 (0x7F) leads a negative response. Its layout is 0x7F, the echoed service, then
-			// the error code. serviceId is not set here and stays 0.
+			// the error code. serviceId is not set here and stays 0. The echoed service goes to
+			// responseId, where RejectedServiceId finds it.
 			if (s[0] == 127)
 			{
 				if (s.Length >= 3)
@@ -78,6 +105,10 @@
 		/// negative response is read.
 		/// </summary>
 		private short serviceId;
+		/// <summary>
+		/// The response id of a positive response, or the echoed service of a negative one. It
+		/// holds the same sentinels as serviceId.
+		/// </summary>
 		private short responseId;
 		/// <summary>
 		/// 0 means a positive response. -1 and -2 are the constructor's sentinels, and any other
@@ -194,30 +225,16 @@
 				case 0x79: 
 					return "incorrect byte count during block transfer";
 				
-				case 0xFF: 
-					return "unknown error [" + errorId + "] (reserved by document)";
-				
-				// Codes with no case of their own fall into bands: 0x81 to 0x8F and 0xFA to 0xFE
-				// are reserved, and 0x90 to 0xF9 are manufacturer specific. Anything else,
-				// including negative values other than the sentinels, ends in the final branch.
+				// Codes with no case of their own are worded by the band KindOf puts them in.
 				default: 
+					switch (KindOf(errorId))
 					{
-						if (errorId >= 0x81 && errorId <= 0x8F)
-						{
+						case KWP2000ErrorKind.Reserved:
 							return "unknown error [" + errorId + "] (reserved by document)";
-						}
-						else if (errorId >= 0x90 && errorId <= 0xF9)
-						{
+						case KWP2000ErrorKind.ManufacturerSpecific:
 							return "vehicle manufacturer specific error [" + errorId + "]";
-						}
-						else if (errorId >= 0xFA && errorId <= 0xFE)
-						{
-							return "unknown error [" + errorId + "] (reserved by document)";
-						}
-						else
-						{
+						default:
 							return "unknown error [" + errorId + "]";
-						}
 					}
 				
 			}
@@ -230,6 +247,68 @@
 		public virtual bool IsBusy()
 		{
 			return this.errorId == 0x21;
+		}
+		
+		/// <summary>
+		/// 0x78 means the ECU took the request and will answer later, so a caller should wait and
+		/// not send it again. IsError is still true for such a response.
+		/// </summary>
+		public virtual bool IsPending()
+		{
+			return this.errorId == 0x78;
+		}
+		
+		/// <summary>
+		/// The error code of a negative response, 0 for a positive one, -1 for a malformed one
+		/// and -2 for a missing one.
+		/// </summary>
+		public virtual int ErrorCode()
+		{
+			return this.errorId;
+		}
+		
+		public virtual KWP2000ErrorKind ErrorKind()
+		{
+			return KindOf(this.errorId);
+		}
+		
+		/// <summary>
+		/// Sorts an error code into its group. The codes named here are those ErrorText words one
+		/// by one. The rest fall into bands: 0x81 to 0x8F and 0xFA to 0xFF are reserved, and 0x90
+		/// to 0xF9 are manufacturer specific. Anything else is unknown.
+		/// </summary>
+		private static KWP2000ErrorKind KindOf(short code)
+		{
+			switch (code)
+			{
+				case -2:
+					return KWP2000ErrorKind.NoResponse;
+				case -1:
+					return KWP2000ErrorKind.Corrupted;
+				case 0:
+					return KWP2000ErrorKind.None;
+				case 0x21:
+					return KWP2000ErrorKind.Busy;
+				case 0x78:
+					return KWP2000ErrorKind.Pending;
+				case 0x10: case 0x11: case 0x12: case 0x22: case 0x23: case 0x31: case 0x80:
+					return KWP2000ErrorKind.Rejected;
+				case 0x33: case 0x35: case 0x36: case 0x37:
+					return KWP2000ErrorKind.SecurityAccess;
+				case 0x40: case 0x41: case 0x42: case 0x43:
+				case 0x50: case 0x51: case 0x52: case 0x53:
+				case 0x71: case 0x72: case 0x74: case 0x75: case 0x76: case 0x77: case 0x79:
+					return KWP2000ErrorKind.Transfer;
+			}
+			if ((code >= 0x81 && code <= 0x8F) || (code >= 0xFA && code <= 0xFF))
+			{
+				return KWP2000ErrorKind.Reserved;
+			}
+			if (code >= 0x90 && code <= 0xF9)
+			{
+				return KWP2000ErrorKind.ManufacturerSpecific;
+			}
+			return KWP2000ErrorKind.Unknown;
 		}
 		
 		public virtual bool IsError()
@@ -237,6 +316,19 @@
 			// True also for the sentinels -1 and -2, so a missing or malformed response counts as
 			// an error.
 			return this.errorId != 0;
+		}
+		
+		/// <summary>
+		/// The service a negative response refers to, for which ServiceId returns 0. It is 0 when
+		/// there is no error, -1 for a malformed response and -2 for a missing one.
+		/// </summary>
+		public virtual int RejectedServiceId()
+		{
+			if (this.errorId == 0)
+			{
+				return 0;
+			}
+			return this.responseId;
 		}
 		
 		public virtual int ServiceId()
